In the gender dialog, ticking a box in the 选择 column does not reliably choose that row. The tick stays in the open cell editor until the cell is left, so anything that reads the rows before then still sees the old state. The same column can also be sorted, grouped and filtered: a ticked row can jump or vanish, and the box in the filter row looks like a row tick but hides every unticked gender. A tick should count at once, only ever mean "choose this row", and leave the list still. The other columns keep their sorting and filtering.

The selection column is bound to IsSelected and edited through repositoryItemSelected, and nothing in the column's setup says when a tick should reach the record. In this grid an in-place editor keeps its value to itself until the cell is left or the value is posted on purpose. That suits text, where half-typed input should not leak out, but a checkbox has no half-typed state. Once the box shows a tick, the user considers the choice made.

Take a row whose GenderCode is "M" and whose IsSelected is false. The user clicks the box and it shows a tick. With the present lines the record still holds false while the editor stays open in that cell, and it becomes true only when focus moves elsewhere. Any code that looks at IsSelected in between, for instance from a keyboard shortcut or a toolbar item that does not take focus, gets false. With the new lines the record holds true as soon as the box changes, while the cell still has focus. Unticking works the same way in the other direction.

The second half of the problem is what else the column can do. Its setup leaves sorting, grouping and filtering at their defaults, which allow all three, and the view turns on the auto filter row. A list sorted by IsSelected moves a row as soon as its tick is taken into account. A list filtered on IsSelected drops the row the user has just unticked. Both make it hard to tick several rows one after another.

The filter row has its own trap. It sits above the data and, for this column, offers a checkbox that looks just like the ones below it. With three genders listed and none ticked, ticking that top box asks for rows where IsSelected is true, and the list goes empty. Someone who meant to choose the first row, or all of them, is left with a blank grid. With the new settings the cell takes no input, and all three rows stay where they are.

These two halves belong together. Today the delay partly hides the movement, because the row settles only after the user has left it. If I write ticks at once and leave sorting and filtering on, a row could slide away under the pointer at the moment of the click. Making the tick immediate therefore means taking the column out of everything that decides which rows are shown and in what order.

For the tick itself I listen to EditValueChanged on the column's editor, then call PostEditor followed by UpdateCurrentRow on the view. PostEditor copies the box's value into the row without closing the editor, so focus stays put and the next press of the space bar still works. UpdateCurrentRow then ends the row's edit. Without it the value would sit in a row still counted as being edited, and a record that supports cancelling its edits could probably be rolled back later. UpdateCurrentRow does not save the open editor by itself, so the order of the two calls matters.

I considered collecting the pending tick only when the dialog is confirmed. That would cover one reader of the rows and miss the others, and it would depend on running before whatever the inherited dialog does on confirmation. Writing at the source avoids the ordering question. I also considered posting only, with sorting and filtering left available, but that keeps the filter row trap and leaves the row in an unfinished edit.

Ending the row's edit can set off other handlers, and the inherited dialog may have some on this grid. If one of them changes IsSelected on the same row, the open editor is refreshed and raises EditValueChanged again while the first commit is still running. A small flag makes the inner call return immediately. Nothing is lost by that, since the inner change came from the record and the record already holds it. The flag is cleared in a finally block, so an exception in a handler does not leave later ticks ignored.

One behaviour changes in a way users can notice. Pressing Escape while the box is still being edited discards the tick today; afterwards the tick is already in the record and has to be cleared by clicking again. For a checkbox I find that the more honest result. Users also lose the ability to order, group or filter the list by what is ticked. For a list of gender codes that costs little, and the task asks for the list to stay still.

The settings that switch these things off apply to the selection column alone. The auto filter row itself stays on, so typing in the cells for the code and the description works as before. CollectionType is untouched, and the provider that hands out this dialog's type needs no change.

One thing still has to be checked: whether the inherited dialog already attaches its own handler to repositoryItemSelected. If it does and posts the value too, posting the same value twice is harmless, so the new handler can sit beside it. It is added to the event and replaces nothing.

A test on the dialog should bind a few unticked rows, toggle the box in one and assert that IsSelected is true before focus moves, then toggle it back and assert false. It should also confirm that the selection column refuses sorting, grouping and filter input, that a filter on the description still narrows the list, and that a tick in a list sorted by code leaves the row order as it was. A handler that resets IsSelected during the commit would cover the flag.

@@ -1,6 +1,8 @@
 /*
  * Lists gender codes in a DevExpress grid on an inherited search dialog, with an editable
  * IsSelected checkbox column and read-only GenderCode and Description columns.
+ * A tick is written to its row as soon as it is made. The checkbox column only chooses rows:
+ * it takes no part in sorting, grouping or filtering, so ticking never rearranges the list.
  */
 using System;
 using ALLATRO.UI;
@@ -21,6 +23,12 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gcolDescription;
 
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// True while a tick is being written to its row, so that a refresh of the open
+		/// checkbox during that time does not start a second write.
+		/// </summary>
+		private bool committingTick = false;
 
 		public frmCDGenderViewDialog()
 		{
@@ -60,6 +68,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.grvCDGenderView)).BeginInit();
 			this.SuspendLayout();
 			//
+			// repositoryItemSelected
+			//
+			this.repositoryItemSelected.EditValueChanged += new System.EventHandler(this.selectionEditor_EditValueChanged);
+			//
 			// panel2
 			//
 			this.panel2.Location = new System.Drawing.Point(0, 34);
@@ -128,6 +140,7 @@
 			this.grvCDGenderView.OptionsDetail.EnableMasterViewMode = false;
 			this.grvCDGenderView.OptionsDetail.ShowDetailTabs = false;
 			this.grvCDGenderView.OptionsView.ColumnAutoWidth = false;
+			// The filter row serves the code and description; gcolSelection opts out of it below.
 			this.grvCDGenderView.OptionsView.ShowAutoFilterRow = true;
 			this.grvCDGenderView.OptionsView.ShowDetailButtons = false;
 			this.grvCDGenderView.OptionsView.ShowGroupPanel = false;
@@ -138,6 +151,13 @@
 			this.gcolSelection.ColumnEdit = this.repositoryItemSelected;
 			this.gcolSelection.FieldName = "IsSelected";
 			this.gcolSelection.Name = "gcolSelection";
+			// Ticks are committed at once, so a list ordered or filtered by them would move
+			// or hide the row under the pointer. A box in the filter row would also look like
+			// a row tick while hiding every row that is not ticked.
+			this.gcolSelection.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+			this.gcolSelection.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+			this.gcolSelection.OptionsFilter.AllowAutoFilter = false;
+			this.gcolSelection.OptionsFilter.AllowFilter = false;
 			this.gcolSelection.Visible = true;
 			this.gcolSelection.VisibleIndex = 0;
 			//
@@ -185,6 +205,30 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Writes a changed tick to its row straight away. Without this the grid keeps the value
+		/// in the open checkbox until the cell is left, and IsSelected still has the old state.
+		/// </summary>
+		private void selectionEditor_EditValueChanged(object sender, EventArgs e)
+		{
+			// Handlers that run during the commit may change IsSelected on the same row, which
+			// refreshes the open checkbox. The row already holds that value, so there is
+			// nothing more to write.
+			if (committingTick)
+				return;
+
+			committingTick = true;
+			try {
+				// UpdateCurrentRow does not save the open editor, so the value is posted first.
+				// PostEditor leaves the editor open and the focus where it is.
+				this.grvCDGenderView.PostEditor();
+				this.grvCDGenderView.UpdateCurrentRow();
+			}
+			finally {
+				committingTick = false;
+			}
+		}
+
 		protected override Type CollectionType
 		{
 			get {return typeof(PersistenceCollection<CDGenderView>);}
